The vertices of a planar panorama estimate can only be read or assigned as one whole array. Anyone who collects the outline corner by corner, or wants to correct a single corner, has to rebuild the full array and assign it again each time. The request should let callers append a point, insert one at a given position and remove one at a given position. A position out of range must be refused and leave the outline as it was. Assigning or parsing a whole list still replaces everything, including points appended before. The wire format must not change.

The request holds its outline in the field vertices, a TArray<DualAxisValue>, and the only public way to that field after construction, apart from ToBinaryStream and ParseBinaryStream, is the Vertices property. The getter casts the field to DualAxisValue[], and the setter casts an incoming array back to TArray<DualAxisValue>. So the unit of change is the complete list. That suits a caller who already has every corner, but an outline is naturally gathered one corner at a time, and one misplaced corner is a common thing to want to fix.

Today, a caller with corners A and B who wants to add C has to read Vertices, allocate an array of three, copy A and B over, put C last and assign the result. Writing into the array that the getter returns cannot help with adding, because an array has a fixed length. Every caller who works this way has to write the same copying code, and the order of the points, which gives the outline its shape, depends on each of them getting it right.

I want three operations on the request itself: AddVertex, InsertVertex and RemoveVertexAt. Appending is the frequent case, and the other two cover corrections. I leave out a separate operation for emptying the outline, since assigning an empty array to Vertices already says that. A bulk append also seems unnecessary while the property accepts a whole array.

The obvious implementation would have AddVertex read the property, grow the array and assign it back. That works, but each appended point then costs two conversions and a full copy, and the intermediate lists are never looked at. Instead I keep appended points in a small list, addedVertices, and join them to the stored TArray only when somebody needs the whole outline. Three appends followed by one write then cost one join.

Another option is to replace the TArray field with a List<DualAxisValue> altogether. I decide against it because it would change things for callers who never use the new operations. The getter would have to build a fresh array on every read, whereas today it hands out whatever the cast gives, which may be the stored array itself. Some code may write through that array; I would have to check. Keeping the TArray as the settled form means that a request with nothing appended goes through the same cast on read and the same ToBinaryStream call on write as it does now.

The joining lives in SettledVertices. When addedVertices is empty, it returns the stored field untouched. Otherwise it builds the stored points followed by the added ones, stores the result and empties the side list. Both the Vertices getter and ToBinaryStream go through it, so neither can miss a pending point. The second call in a row finds nothing to join, so reading twice or writing twice never duplicates a corner.

Take a stored outline of A and B. After AddVertex(C), the getter returns A, B, C, and ToBinaryStream writes the resolution, then a vertex array holding those three, then the overlap. InsertVertex(1, X) afterwards gives A, X, B, C, and RemoveVertexAt(0) leaves X, B, C. Under the present lines, reaching the same result means assembling and assigning an array for each of those steps.

Insertion and removal work on a copy that already includes the pending points, so the index counts positions in the outline as the caller would read it. With A and B stored and C pending, index 2 means C for removal, and index 3 is a valid insertion point that places the new corner last. The range checks come from List<DualAxisValue>, which throws ArgumentOutOfRangeException. Because the copy is altered first and stored only afterwards, a bad index such as 7 on that outline changes neither the stored list nor the pending points.

Replacing the whole list needs care, because leftover pending points would otherwise turn up behind the new outline. If C is pending and the caller assigns an array of D and E, the result has to be D and E alone. ReplaceVertices therefore sets the field and clears the side list together, and the setter uses it. The cast of the incoming value is evaluated before the call, so if that conversion throws, the old outline and its pending points both survive.

ParseBinaryStream needs the same treatment, since UnPack writes directly into the field. I clear the pending points right after the vertices have been unpacked, not at the start and not beside the final status. If reading the resolution fails, the outline has not been touched and its pending points still belong to it. If the overlap fails later, the newly read vertices stay, as the existing comment describes for fields read before a failure, and no stale corner is appended to them.

One uncertainty is what the cast gives for an empty TArray. It probably yields an empty array, but it could yield null, so the copying step falls back to an empty array in that case. A stored field that is itself null is different: writing such a request already fails on the call to ToBinaryStream, and I do not try to repair it. I also need to check whether anything makes shallow copies of requests, because two copies would then share one pending list. An array that a caller took from the getter before an append does not grow, which is worth knowing but follows from how arrays work.

Tests should pin the order after mixed appends, insertions and removals, including an insertion at the end while points are pending. They should compare the bytes of a request built by appending A, B and C with those of one assigned the same three as an array, and write the first one twice to show that nothing is duplicated. Assigning a list and parsing a stream with a point pending should each leave only the new corners. An index out of range should throw and leave Vertices with the same content as before.

@@ -1,13 +1,16 @@
 /*
  * Carries the arguments of device function 7 on interface 0x31: a panorama resolution, a list of
  * two-axis vertices and a one-byte overlap. Either constructor or the properties set the three
- * fields. ToBinaryStream writes them to a BinaryWriter and ParseBinaryStream reads them back in
+ * fields, and the vertex methods grow or correct the outline one point at a time. Appended points
+ * are held aside until the whole list is needed. ToBinaryStream writes the three fields to a
+ * BinaryWriter and ParseBinaryStream reads them back in
  * the same order, which both must keep. EstimatePanoramaPlanarFrameResponse shares code 7 and
  * carries the CaptureProgressValue estimate returned for it.
  */
 namespace DeviceMessages
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Brimeto.Types;
@@ -23,6 +26,8 @@
         public const byte RequestCode = 7;
         private PanoramaResolution2 resolution;
         private TArray<DualAxisValue> vertices;
+        // Points appended since vertices was last stored. They follow the stored ones in the outline.
+        private readonly List<DualAxisValue> addedVertices = new List<DualAxisValue>();
         private TU8 overlap;
 
         public EstimatePanoramaPlanarFrameRequest()
@@ -63,9 +68,38 @@
         public DualAxisValue[] Vertices
         {
             get => 
-                ((DualAxisValue[]) this.vertices);
+                ((DualAxisValue[]) this.SettledVertices());
             set => 
-                this.vertices = (TArray<DualAxisValue>) value;
+                this.ReplaceVertices((TArray<DualAxisValue>) value);
+        }
+
+        /// <summary>
+        /// Appends one point to the end of the outline.
+        /// </summary>
+        public void AddVertex(DualAxisValue vertex)
+        {
+            this.addedVertices.Add(vertex);
+        }
+
+        /// <summary>
+        /// Puts a point in front of the one at index. An index equal to the number of points
+        /// appends it; any other index out of range throws and leaves the outline as it was.
+        /// </summary>
+        public void InsertVertex(int index, DualAxisValue vertex)
+        {
+            List<DualAxisValue> outline = this.CopyVertices();
+            outline.Insert(index, vertex);
+            this.ReplaceVertices((TArray<DualAxisValue>) outline.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the point at index. An index out of range throws and leaves the outline as it was.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            List<DualAxisValue> outline = this.CopyVertices();
+            outline.RemoveAt(index);
+            this.ReplaceVertices((TArray<DualAxisValue>) outline.ToArray());
         }
 
         public TU8 Overlap
@@ -80,7 +114,7 @@
         {
             // Wire order is resolution as an enum, then the vertex array, then the overlap byte.
             CalrivoSerializeRoot.WriteEnum<PanoramaResolution2>(this.resolution, writer);
-            this.vertices.ToBinaryStream(writer);
+            this.SettledVertices().ToBinaryStream(writer);
             ((DeviceValueType)this.overlap).ToBinaryStream(writer);
         }
 
@@ -90,6 +124,8 @@
             {
                 this.resolution = (PanoramaResolution2)CalrivoSerializeRoot.ReadEnum<PanoramaResolution2>(reader);
                 Globals.UnPack<TArray<DualAxisValue>>(reader, out this.vertices);
+                // Points appended earlier belong to the outline that was just replaced.
+                this.addedVertices.Clear();
                 Globals.UnPack<TU8>(reader, out this.overlap);
                 // Set only after all three fields have been read.
                 base.Parsed = ParsedStatus.Complete;
@@ -102,5 +138,30 @@
                 throw;
             }
         }
+
+        // Joins the appended points to the stored list, if there are any, and returns that list.
+        private TArray<DualAxisValue> SettledVertices()
+        {
+            if (this.addedVertices.Count > 0)
+            {
+                this.ReplaceVertices((TArray<DualAxisValue>) this.CopyVertices().ToArray());
+            }
+            return this.vertices;
+        }
+
+        // Returns the full outline, stored points first, without changing the request.
+        private List<DualAxisValue> CopyVertices()
+        {
+            DualAxisValue[] stored = (DualAxisValue[]) this.vertices;
+            List<DualAxisValue> outline = new List<DualAxisValue>(stored ?? new DualAxisValue[0]);
+            outline.AddRange(this.addedVertices);
+            return outline;
+        }
+
+        private void ReplaceVertices(TArray<DualAxisValue> replacement)
+        {
+            this.vertices = replacement;
+            this.addedVertices.Clear();
+        }
     }
 }
